When a batch's material has no resources for the current draw context, collecting barriers or rendering dies with a bare NullReferenceException. Make both fail with an InvalidOperationException that says which batch, draw context and pass were involved, so the faulty draw can be traced.

Both CollectBarriers and Render go through the same chain: the BatchSettings entry for BatchId, its MeshTemplate, MaterialResources[drawContext.ID], then PassResources[passId]. The third step is the weak one. If the material holds no entry for that draw context, PassResources is read on null and the runtime raises a NullReferenceException. With several members dereferenced in one expression, the exception does not say which one was empty, nor for which batch. The processor keeps one unit per settings slot and hands it out again, so the batch index is the most useful clue for tracing the draw back to its meshes.

I want one lookup shared by both methods, which checks the entry and throws an InvalidOperationException carrying the three values. Returning quietly would be the other option, but in Render it would drop a whole batch from the image without a trace, and in CollectBarriers it would hide the mistake until later. A caller is expected to ask PassIsAvailable first, so arriving here without an entry is a misuse and should be loud. I keep the lookup live, by draw context, just as both methods do today.

Take BatchId 3, draw context ID 1 and passId 0 with no entry. Today Render throws a NullReferenceException with none of those numbers in it; afterwards the message starts "Batch 3 has no material resources for draw context 1, so pass 0 cannot be used." When the entry exists, the same PassResources element is reached, and Render still takes it by reference. The check comes before SetGraphicsPipelineState, so a failing Render sets no state for this batch on the command buffer.

A passId outside PassResources is a separate mistake and keeps failing at the indexing itself. The visible difference for callers is the exception type, which matters only to code that catches NullReferenceException here; that is improbable but worth a search. A test should call both methods with a missing entry and assert the type and the three numbers, then confirm that a present entry still draws.

@@ -58,8 +58,23 @@
 
         public override void CollectBarriers(DrawContext drawContext, int passId, System.Collections.Generic.List<Common.Graphics.Buffer.Barrier> bufferBarriers, System.Collections.Generic.List<Texture.Barrier> textureBarriers)
         {
-            var materialResources = this.meshProcessor.BatchSettings[this.BatchId].MeshTemplate.MaterialResources[drawContext.ID].PassResources[passId];
+            var materialResources = this.GetMaterialResources(drawContext, passId).PassResources[passId];
             materialResources.MaterialPassResourceSet.ResourceSet.CollectBarriers(bufferBarriers, textureBarriers);
+        }
+
+        /// <summary>
+        /// Finds the template material's entry for the draw context. Throws when there is none,
+        /// a case in which PassIsAvailable returns false once Collect has run.
+        /// </summary>
+        private MaterialResourcesCacheEntry GetMaterialResources(DrawContext drawContext, int passId)
+        {
+            var entry = this.meshProcessor.BatchSettings[this.BatchId].MeshTemplate.MaterialResources[drawContext.ID];
+            if (entry == null)
+            {
+                throw new InvalidOperationException($"Batch {this.BatchId} has no material resources for draw context {drawContext.ID}, so pass {passId} cannot be used. Call Collect and check PassIsAvailable first.");
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         public override void Render(CommandBuffer commandBuffer, DrawContext drawContext, int passId = 0)
         {
             ref var batchSetting = ref this.meshProcessor.BatchSettings[this.BatchId];
-            ref var materialResources = ref batchSetting.MeshTemplate.MaterialResources[drawContext.ID].PassResources[passId];
+            ref var materialResources = ref this.GetMaterialResources(drawContext, passId).PassResources[passId];
             var indexBuffer = batchSetting.MeshTemplate.Mesh.IndexBuffer;
 
             commandBuffer.SetGraphicsPipelineState(materialResources.Pipeline);
